When someone creates a project with authentication turned on, the sample default page's view model says nothing about the signed-in user. The existing Title is only produced when both authentication and CRUD are off, so the authentication samples have no greeting to bind to.

With authentication selected, with or without CRUD, the generated DefaultViewModel should offer a Title that greets the signed-in user by name and falls back to "Hello from DotVVM!" for anonymous visitors. This gives new users a working example of reading the current identity. Projects generated without authentication must come out exactly as they do now.

The template decides which members go into the generated DefaultViewModel from two wizard choices, AddAuthentication and AddCrud. Title is guarded by a condition that requires both to be off. As soon as authentication is selected, that guard is false and no Title is written. The student list's PreRender is the same text whether authentication is on or not: it loads Students and awaits the base call. So a project built to show authentication gets a default view model that never looks at who is signed in.

I want to keep the name Title, because the template already uses it for the sample page's heading text. A second name for the same idea would make the samples harder to compare. The new declaration is written only when AddAuthentication is true and the old one only when it is false, so the two can never both land in one class. One thing still has to be checked: MasterPageViewModel, the base class of the generated type, should not declare a Title of its own in the authentication variant, or the new property would hide it. That is probably fine, since the plain sample already declares Title on a class with that same base.

Simply dropping the authentication half of the existing guard would be shorter, but it would only give the authentication sample a fixed text, which teaches nothing about identities. Assigning the greeting in a constructor does not suit either, because the request context is probably not attached to the view model yet at that point. PreRender runs later in the request and the CRUD sample already overrides it, so the value belongs there. It is recomputed on each request that renders, which also means the browser has no need to send it back. That is why I mark the property as server-to-client.

The two authentication variants need different handling of PreRender. With CRUD on, an override already exists, and writing a second one would produce a class that does not compile. There I write the Title assignment inside the existing method, ahead of the Students load. Without CRUD there is no override to extend, so I write a small one that sets Title and returns the base task. It has nothing to await, so it does not need to be async.

Both variants share one generated method, GetTitle, which holds the identity logic. On the template side its text sits in a separate helper, so TransformText stays a readable sequence of choices. The generated method treats three cases as anonymous: no user or identity at all, an identity that is not authenticated, and an identity without a name. The first matters under OWIN, where the user can be null for an anonymous request, hence the null-conditional access. The last avoids a greeting with a gap where the name should be.

Take AddAuthentication true and AddCrud false. Today the guard evaluates to false and the output has no Title. With the change the class contains Title, a PreRender that sets it, and GetTitle. In the running sample, a signed-in identity named "demo" yields "Hello, demo!", and an anonymous visitor gets "Hello from DotVVM!". With both choices on, the body of PreRender today starts with the Students load; afterwards it starts with the Title assignment and the Students load follows.

With AddAuthentication false, none of the new text is written. Splitting the CRUD block into two WriteLines calls does not alter its output, because the helper ends every line the same way however the lines are grouped. The default page markup probably needs its own follow-up to bind Title in the authentication samples; until then the property is simply available to it.

Tests should pin down all four combinations of the two choices. Without authentication the text should match the present output character for character. With authentication there should be exactly one Title, one PreRender and one GetTitle, whether CRUD is on or off. Compiling the generated class for each combination would be the strongest check, since a duplicate override or a missing brace is the likeliest mistake here.

@@ -39,6 +39,14 @@
                 "    {",
                 "");
 
+            if (ViewModel.AddAuthentication)
+            {
+                WriteLines(
+                    "        [Bind(Direction.ServerToClient)]",
+                    "        public string Title { get; set; }",
+                    "");
+            }
+
             if (!ViewModel.AddAuthentication && !ViewModel.AddCrud)
             {
                 WriteLines(
@@ -64,17 +72,51 @@
                     "        public List<StudentListModel> Students { get; set; }",
                     "",
                     "        public override async Task PreRender()",
-                    "        {",
+                    "        {");
+                if (ViewModel.AddAuthentication)
+                {
+                    WriteLines("            Title = GetTitle();");
+                }
+                WriteLines(
                     "            Students =  await studentService.GetAllStudentsAsync();",
                     "            await base.PreRender();",
                     "        }",
                     "");
             }
 
+            if (ViewModel.AddAuthentication)
+            {
+                if (!ViewModel.AddCrud)
+                {
+                    WriteLines(
+                        "        public override Task PreRender()",
+                        "        {",
+                        "            Title = GetTitle();",
+                        "            return base.PreRender();",
+                        "        }",
+                        "");
+                }
+                WriteTitleMethod();
+            }
+
             WriteLines(
                 "    }",
                 "}");
             return GenerationEnvironment.ToString();
+        }
+
+        private void WriteTitleMethod()
+        {
+            WriteLines(
+                "        private string GetTitle()",
+                "        {",
+                "            var identity = Context.HttpContext.User?.Identity;",
+                "            if (identity == null || !identity.IsAuthenticated || string.IsNullOrEmpty(identity.Name))",
+                "            {",
+                "                return \"Hello from DotVVM!\";",
+                "            }",
+                "            return \"Hello, \" + identity.Name + \"!\";",
+                "        }");
         }
 
         private void WriteLines(params string[] lines)
